The show page list dialog converter gives no diagnostics. If the engine set has no next-page array, the only sign is a bare null reference exception. A current page value that does not fit the UInt8 it is stored as is passed through silently. Nothing records that edits to the page list inside the dialog are dropped on the way back. Debug output should show what each direction carries and flag these suspicious cases. Release behaviour, the values passed and the exceptions thrown should stay exactly as they are today.

The converter does two things. `ToDlgSet` reads the `HSL_PARAM_ARRAY_NEXTPAGE` array from the engine set, sizes a new `HncParameterArray` from `GetCount()`, and clones the engine array into it. It then copies the current page from `HSL_PARID_NEXTPAGE_CURRENT`, cast to `int` and stored with `ValueType.UInt8`. `ToEngineSet` builds a fresh engine set that holds only the current page read back from `HSL_NEXTPAGE_CURRENT`, again as UInt8. Neither direction says anything about what it did.

That silence hides three problems. First, if `GetItemArray` returns nothing, the call to `GetCount()` throws a null reference exception with no hint that the next-page array was missing. Second, the current page is an `int` but is declared as UInt8. A value above 255, or a negative one, is probably narrowed by the parameter set library, and nobody sees it. Third, by design the return path carries only the current page, so a dialog that reorders or trims the list loses those changes without any record.

I want diagnostics that cost nothing in release builds, so I use `System.Diagnostics.Debug.WriteLine`. The file already imports `System`, and `Debug` is part of the standard library, so the only new import is `System.Diagnostics`. I considered `Debug.Assert` for the range and null checks. In a debug build it pops up a dialog in the middle of a slide show dialog flow, and that changes how a debug session behaves. Plain trace lines are enough. I also considered turning the missing array into a clearer exception, but that would change the exception callers get, and the task forbids that. So I log and then let the existing `GetCount()` call fail exactly as it does now.

To keep the messages uniform, I add two private static helpers to the nested converter. One formats a message with a fixed `ShowPageListDlgActor:` prefix. I avoid the name `Trace` because it would clash with `System.Diagnostics.Trace`. The other writes a warning when a current page value lies outside 0 to `byte.MaxValue` (255), naming the step it came from. Both conversion directions call the second helper, so the range rule lives in one place.

In `ToDlgSet` I read `GetCount()` once into a local and pass that to the `HncParameterArray` constructor, so the logged count is the one actually used. I read the current page into an `int` local before the `SetUInt` call and pass that same local on. The value is computed with the same cast and the same order as before: array first, then current page. What reaches the dialog set is unchanged. `ToEngineSet` gets the same treatment: read into a local, log it with a reminder that list changes are not sent back, check the range, and store the identical value.

Take an engine set with five next-page entries and current page 3. Today the dialog set receives the cloned array and 3, with no output. Afterwards it receives exactly the same, and the debug output shows one line saying 5 entries were copied and the current page is 3. Now take a current page of 300. Today 300 is handed to `SetUInt` as UInt8 with no warning. Afterwards the same 300 is handed over, and a second line warns that 300 is outside the UInt8 range 0-255. If the array is missing, both versions throw the same null reference exception, but the new version first writes a line naming the missing next-page array.

There are edge cases to watch. The null check on `engineArray` assumes the array type is a reference type, which holds because it is cloned into an `HncParameterArray`. The comparison between the `var` count and nothing else is avoided, so whatever integer type `GetCount()` returns does not matter. The doc comments still describe the behaviour correctly, since the values and their UInt8 typing are untouched.

A test should pin down a few things with a listener attached to debug output. A normal round trip should produce the informational lines and no warning. A value of 256 in either direction should produce the range warning. A value of 255 should not. An engine set without the array should still throw the same exception type after the diagnostic line is written.

@@ -4,6 +4,7 @@
  * the dialog makes to the list itself is not sent to the engine.
  */
 using System;
+using System.Diagnostics;
 
 using HncParameterSetModule;
 
@@ -25,6 +26,19 @@
                 this.dlgSetId = dlgSetId;
                 this.engineSetId = engineSetId;
             }
+
+            private static void LogDiag(string format, params object[] args)
+            {
+                Debug.WriteLine(string.Format("ShowPageListDlgActor: " + format, args));
+            }
+
+            private static void WarnIfNotUInt8(string step, int current)
+            {
+                if (current < 0 || current > byte.MaxValue)
+                {
+                    LogDiag("{0}: current page {1} is outside the UInt8 range 0-{2}", step, current, byte.MaxValue);
+                }
+            }
             #region IParameterSetConverter 成员
 
             /// <summary>
@@ -36,11 +50,19 @@
             {
                 HncParameterSet dlgSet = new HncParameterSet(dlgSetId);
                 var engineArray = engineSet.GetItemArray((int)HslDef.HslParameterArrayId.HSL_PARAM_ARRAY_NEXTPAGE);
-                HncParameterArray dlgArray = new HncParameterArray(engineArray.GetCount());
+                if (engineArray == null)
+                {
+                    LogDiag("ToDlgSet: engine set has no next-page array");
+                }
+                var count = engineArray.GetCount();
+                HncParameterArray dlgArray = new HncParameterArray(count);
                 engineArray.Clone(dlgArray);
                 dlgSet.SetItemArray((int)HslDef.HslPptProperty.HSL_NEXTPAGE_NEXTLIST, dlgArray);
 
-                dlgSet.SetUInt((int)HslDef.HslPptProperty.HSL_NEXTPAGE_CURRENT, (int)HncParameterSet.ValueType.UInt8, (int)engineSet.GetUInt((int)HslDef.HslParSetItemId.HSL_PARID_NEXTPAGE_CURRENT));
+                int current = (int)engineSet.GetUInt((int)HslDef.HslParSetItemId.HSL_PARID_NEXTPAGE_CURRENT);
+                LogDiag("ToDlgSet: copied {0} next-page entries, current page {1}", count, current);
+                WarnIfNotUInt8("ToDlgSet", current);
+                dlgSet.SetUInt((int)HslDef.HslPptProperty.HSL_NEXTPAGE_CURRENT, (int)HncParameterSet.ValueType.UInt8, current);
                 return dlgSet;
             }
 
@@ -51,7 +73,10 @@
             public HncParameterSet ToEngineSet(HncParameterSet dlgSet)
             {
                 HncParameterSet engineSet = new HncParameterSet(engineSetId);
-                engineSet.SetUInt((int)HslDef.HslParSetItemId.HSL_PARID_NEXTPAGE_CURRENT, (int)HncParameterSet.ValueType.UInt8, (int)dlgSet.GetUInt((int)HslDef.HslPptProperty.HSL_NEXTPAGE_CURRENT));
+                int current = (int)dlgSet.GetUInt((int)HslDef.HslPptProperty.HSL_NEXTPAGE_CURRENT);
+                LogDiag("ToEngineSet: returning current page {0}; next-page list changes are not sent back", current);
+                WarnIfNotUInt8("ToEngineSet", current);
+                engineSet.SetUInt((int)HslDef.HslParSetItemId.HSL_PARID_NEXTPAGE_CURRENT, (int)HncParameterSet.ValueType.UInt8, current);
                 return engineSet;
             }
 
